The sample seating data repeats each area's identifier by hand on every table in that area, and once more where the area itself is created. The dining room value alone is typed twenty times. If one copy is mistyped but still parses, that table silently belongs to no area.

Each area's identifier should be written once, so that tables and areas cannot drift apart, and the tables belonging to an area should no longer need a nearly identical line each. The seeded data must stay exactly as it is: same tables, names, sizes, areas, order and Id sequence.

AddTables writes every table as its own statement, and for Table 01 to Table 39 each statement carries a full Guid literal passed to Guid.Parse. AddAreas then types the same three literals again for the Dining Room, the Bar and the Patio. That makes twenty copies of the dining room value and eleven each of the other two, forty-two in all, for what are really three facts.

The weakness is that nothing ties these copies together. The link between a table and its area is only equality of two Guid values, and the present comments admit as much: a string that parses but differs leaves the table pointing at no listed area, and nothing reports it. A malformed literal at least throws. A single wrong hex digit does not, and it is hard to spot in a block of lines that look the same.

The cure for the drift is to hold each Guid once and let both methods read it. I put three private static readonly fields at the top of the class: DiningRoomAreaId, BarAreaId and PatioAreaId. A Guid cannot be a const in C#, so static readonly is the closest fit. Keeping string constants and parsing them at each use would also remove the copies, but it would leave the Guid.Parse noise everywhere for no gain.

With the literals gone, the table lines still differ only in a number, and now and then a size. I therefore add a small private method, AddTablesToArea, which takes the area's Guid, the first and last table number and the size, and adds one table per number. The thirty-nine statements become six calls: 1 to 4 with size 2, 5 to 8 with size 4, 9 to 10 with size 6 and 11 to 19 with size 4 for the dining room, then 20 to 29 for the bar and 30 to 39 for the patio, both with size 4.

An alternative is to have AddAreas run first and let the tables read the Id from the Area objects. The constructor calls AddTables, then AddTenders, then AddAreas, so that would force a new call order, and the file's opening comment states that the two methods do not depend on which runs first. Shared fields keep that property, because neither method needs anything the other has produced.

I leave the tables from 40 onwards alone. They set no AreaId and keep whatever default the Table type gives, so they hold no copied identifier and are not part of this problem. Pushing them through the same method would mean passing some value for the area, and whether an empty Guid or null matches today's default depends on how AreaId is declared. Leaving them as they stand avoids that question.

Order matters more than it looks. Each table takes its Id from GetNextId as it is built, so the sequence of calls decides which table gets which Id. The loop counts upwards, calls GetNextId once per table, and the ranges follow one another without gap or overlap. Table 01 still makes the first call in this method and Table 39 the thirty-ninth, so Table 40 continues from the same point as before.

Take Table 07 as an example. The present line adds a table named "Table 07" with Size 4 and the parsed dining room Guid. Under the new lines it comes from the call for 5 to 8: the number is 7, the 00 format turns it into "07", the size argument is 4 and the area is DiningRoomAreaId, parsed from the same literal. It is the seventh table either way. Table 10 is the useful boundary case: it comes from the call for 9 to 10, the format leaves two digits as they are, and it has Size 6 because the upper end is included.

The name is where a careless loop would go wrong. Plain interpolation of the number would give "Table 1" rather than "Table 01", which changes visible text and would upset any sorting by name. The two-digit format prevents that. Passing the size as an int parameter instead of a literal also assumes that Size accepts an int; it probably is one, since every line gives it a small whole number, but a build confirms it at once.

One difference exists only in a failure that the present values do not trigger. If somebody later mistypes a literal so badly that it cannot be parsed, the error now arises while the class is being initialised and reaches the caller wrapped in a TypeInitializationException, not as a bare FormatException partway through AddTables. The three literals are valid and carried over unchanged, so nothing differs today, and failing earlier on a broken constant seems fine to me.

Several comments have to move with the code. The opening comment says the Guid is typed again in AddTables, the note above Table 01 warns about typos in the literals, and the summary on AddAreas demands a character-for-character match between two places. All three would be false afterwards. The short remarks above the bar and patio groups speak of matching Guid strings, which the field names in the calls now say for themselves, so they go. The remark about dining room sizes is still correct and stays.

A test should pin the result, not the shape of the code. It would check that the seeded list has seventy-nine tables named "Table 01" to "Table 79" in order, that the sizes at 4, 5, 8, 9, 10 and 11 are 2, 4, 4, 6, 6 and 4, and that tables 19, 20, 29, 30 and 39 fall in the right areas. It would also check that every table from 1 to 39 has an AreaId equal to the Id of one of the three areas, and that Ids still follow list order.

@@ -1,8 +1,8 @@
 /*
  * Seeds the settings service with fixed sample data: 79 tables, six cash tenders and three areas,
  * each added to the lists _tables, _tenders and _areas. Tables point to areas only by a Guid value
- * typed again in AddTables, so a table's area is found by matching that value against the Area.Id
- * strings in AddAreas. Because only Guids are stored, AddTables and AddAreas do not depend on
+ * taken from the area Id fields below, so a table's area is found by matching its AreaId against
+ * the Area.Id set in AddAreas. Because only Guids are stored, AddTables and AddAreas do not depend on
  * which runs first. Every Id for tables and tenders comes from GetNextId, one call per item, in
  * the order the items are added.
  */
@@ -15,6 +15,12 @@
 	public partial class SettingsService : ISettingsService
 	{
 
+		// The Guid of each area, written only here. AddTables uses it as the AreaId of the tables
+		// in the area and AddAreas as the Id of the area itself.
+		private static readonly Guid DiningRoomAreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002");
+		private static readonly Guid BarAreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002");
+		private static readonly Guid PatioAreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002");
+
 		/// <summary>
 		/// Adds tables in the order of their names; Table 01 gets the first GetNextId result and
 		/// Table 79 the last. The tables fall into four groups: 01–19 point to the Dining Room
@@ -23,52 +29,16 @@
 		private void AddTables()
 		{
 
-			// Guid.Parse throws a FormatException on a malformed string, so a typo in any of these
-			// literals stops the seeding there. A string that parses but differs from the one in
-			// AddAreas leaves the table pointing at no listed area, and nothing reports it.
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 01", Size = 2, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 02", Size = 2, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 03", Size = 2, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 04", Size = 2, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
+			// Tables with an area are added as ranges of table numbers, both ends included. Keep
+			// the ranges in rising order, because each table takes the next Id.
+			AddTablesToArea(DiningRoomAreaId, 1, 4, 2);
 			// Sizes differ only in the dining room: 01–04 seat 2, 05–08 seat 4, 09–10 seat 6 and
 			// 11–19 seat 4. Every other table seats 4.
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 05", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 06", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 07", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 08", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 09", Size = 6, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 10", Size = 6, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 11", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 12", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 13", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 14", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 15", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 16", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 17", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 18", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 19", Size = 4, AreaId = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002") });
-			// Tables 20–29 carry the same Guid string that AddAreas gives the Bar.
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 20", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 21", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 22", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 23", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 24", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 25", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 26", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 27", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 28", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 29", Size = 4, AreaId = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002") });
-			// Tables 30–39 carry the same Guid string that AddAreas gives the Patio.
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 30", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 31", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 32", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 33", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 34", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 35", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 36", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 37", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 38", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
-			_tables.Add(new Table() { Id = GetNextId(), Name = "Table 39", Size = 4, AreaId = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002") });
+			AddTablesToArea(DiningRoomAreaId, 5, 8, 4);
+			AddTablesToArea(DiningRoomAreaId, 9, 10, 6);
+			AddTablesToArea(DiningRoomAreaId, 11, 19, 4);
+			AddTablesToArea(BarAreaId, 20, 29, 4);
+			AddTablesToArea(PatioAreaId, 30, 39, 4);
 			// From here to Table 79 no AreaId is set, so these 40 tables keep whatever default the
 			// Table type gives. They match none of the three Guids used above, so lookups by area
 			// will not find them.
@@ -116,6 +86,20 @@
 		}
 
 		/// <summary>
+		/// Adds one table for each number from first to last, both included, all with the same size
+		/// and area. The number is written with two digits in the name, so 1 gives Table 01.
+		/// </summary>
+		private void AddTablesToArea(Guid areaId, int first, int last, int size)
+		{
+
+			for (int number = first; number <= last; number++)
+			{
+				_tables.Add(new Table() { Id = GetNextId(), Name = $"Table {number:00}", Size = size, AreaId = areaId });
+			}
+
+		}
+
+		/// <summary>
 		/// Adds six tenders, all of type TenderType.Cash. Only the first, Cash, is marked Default
 		/// and has no Amount set. The other five are fixed bills whose Name matches their Amount:
 		/// $1 with 1, $5 with 5, $10 with 10, $20 with 20 and $100 with 100.
@@ -144,17 +128,17 @@
 
 		/// <summary>
 		/// Creates the three areas whose Ids the tables refer to. The Dining Room, Bar and Patio
-		/// Guid strings must match, character for character, the AreaId strings in AddTables. If
-		/// one is changed here but not there, the tables of that area lose their link.
+		/// Ids come from the same fields that AddTables uses, so an area and its tables always
+		/// share one Guid.
 		/// </summary>
 		private void AddAreas()
 		{
 
 			// Only the Id and Name are stored, so the Name is what identifies the area outside this
 			// method.
-			Area diningRoom = new Area() { Id = Guid.Parse("eb1d5eea-1f0e-11ed-861d-0242ac120002"), Name = "Dining Room" };
-			Area bar = new Area() { Id = Guid.Parse("fceb9c72-1f0e-11ed-861d-0242ac120002"), Name = "Bar" };
-			Area patio = new Area() { Id = Guid.Parse("01b744b8-1f0f-11ed-861d-0242ac120002"), Name = "Patio" };
+			Area diningRoom = new Area() { Id = DiningRoomAreaId, Name = "Dining Room" };
+			Area bar = new Area() { Id = BarAreaId, Name = "Bar" };
+			Area patio = new Area() { Id = PatioAreaId, Name = "Patio" };
 
 			// Areas are added in the order Dining Room, Bar, Patio. Code that lists _areas in
 			// order shows them in that order.
